If the relic popup is closed while a share is still running, for example with the back key, it stays in its share layout. The elements hidden for the screenshot stay hidden, the panel stays at the share position and the relic stays frozen. When the popup is reused for another relic before the share callback arrives, that showing starts in this broken state. The late callback then changes the new showing: it brings back elements that may not belong there and restarts the idle animation even on a locked silhouette. Closing must always leave a clean layout, and a late callback should only grant the reward.

Sharing a relic puts the popup into a temporary layout. Share moves popupRect to sharePosition. It hides every shareElements entry that is active and remembers those in shareElementsDisabled. It also sets blockIdle so the relic stops pulsing. Then it hands ShareCallback to HShare. All of this is undone only when ShareCallback runs. That method brings back the remembered elements, clears the list, grants the shell if one was armed, sets blockIdle back to false and moves the panel to normalPosition. Back and Collection undo none of it.

This works as long as the popup stays open until the callback arrives. The share flow is asynchronous, though, and the popup can probably still be closed in the meantime. The hardware back key goes through Back, and CloseOutside only waits out closeCooldown. ShareCallback already allows for this in its reward branch. It checks gameObject.activeSelf and, when the popup is gone, queues a FishingPopup instead of the coin animation. So a close during a share is an expected case. Only the layout side ignores it.

The popup is pooled. RelicsPager gets it with ReusePopup and then calls PrepareForRelic, and the pager probably calls PrepareForLockedRelic the same way. OnPopupReuse resets the tint, blockIdle and the share button, but not popupRect or the other hidden share elements. Here is one concrete sequence. The player shares a new relic A, presses back, then taps a locked relic B in the album before the callback comes. B opens at sharePosition, and any shareElements other than the share button stay hidden. Then the callback fires. It reactivates those elements on B's showing, sets blockIdle to false so the black silhouette starts bobbing, and only now moves the panel to the normal position. With the new code the same sequence goes differently. Back restores A's layout as it closes, so B opens at normalPosition with its elements as PrepareForLockedRelic left them. The late callback sees that its share no longer owns the layout and leaves B alone. It only grants the coin.

There is a second, smaller problem in the same place. If Share runs again while an earlier share's elements are still hidden, the foreach skips them because they are no longer activeSelf. The else branch has already cleared the list that was tracking them, so those objects are never reactivated. A restore at the start of Share, when a share layout is still active, fixes this.

The root cause is that "the popup is in share layout" exists only as a side effect spread over several fields. Nothing records which share it belongs to. I will make that state explicit with a flag that says whether the share layout is applied now, and a counter that gives each share an id. I will also move the undo logic into one private method. It reactivates the remembered elements if the list exists, clears it, sets blockIdle to false, puts popupRect back at normalPosition and drops the flag. Back, Collection, OnPopupReuse and a repeated Share all call it when the flag is set. The callback calls it only when its share is still the current one.

I considered having Back just run ShareCallback. That is wrong. It would grant the shell before the share has actually finished, and the real callback would arrive later anyway. The reward has to stay tied to the real callback. Only the layout restore moves to close time.

I also considered having the callback test gameObject.activeSelf alone, as the reward branch does today. That cannot tell "still the same showing" from "closed and reopened for another relic", because in both cases the popup is active. That is exactly why the id is needed. Share captures the id in a closure and passes a lambda to HShare instead of the method group. Since a parameterless method group is passed today, a parameterless lambda probably converts to the same delegate type. The callback is treated as current only when its id equals the latest shareId and the layout flag is still set. Checking the id as well covers a stale callback from an earlier share that lands while a newer share of the same showing is in progress.

ShareCallback stays public with its signature unchanged, in case something outside calls it by name. It now finishes the latest share. Today a call without a prior Share throws on the null list. With the new code it touches no layout and only pays out an armed reward. So the old precondition in its comment goes, and the comment says instead that the call is safe. That is a relaxation, not a behaviour anyone can rely on losing.

The reward logic stays as it is. It keys off the global GeneralStats.sharedCoin, not the showing, so a late callback still adds one hard coin, clears sharedCoin and marks DailySystem.shareDone. Two shares arming before the first callback still pay once, because the second callback finds sharedCoin false. What changes is the choice between the animation and the queue. The coin animation from the shell now needs the share to be current and the popup active. Otherwise the reward goes through the UI queue, which matches the existing comment's intent of "closed during the share". In that queued case an active popup showing another relic still hides its shell. The daily share is now done, and OnPopupReuse would only have shown the shell because shareDone was false when that showing opened.

The order inside Back matters. The restore runs before gameObject.SetActive(false) and before onExit. The reactivated elements are children of a popup that is being hidden, so nothing flashes on screen. The next OnPopupReuse and Prepare call then hide the shell, share button or collection button as that showing needs. Collection gets the same restore before it deactivates the popup, because it skips Back. OnPopupReuse restores too, in case the pool reuses the popup without Back ever running. It does this before its own shareButton and blockIdle resets, so those still win. PrepareForLockedRelic runs after reuse and sets blockIdle back to true, so a locked showing stays frozen.

For a normal share nothing visible changes. Share sets the flag and the id, the callback sees itself as current, and it restores the layout and animates the coin as before. One difference remains. If the callback arrives with no reward armed and the popup closed, it no longer rewrites blockIdle and popupRect on an inactive object, because Back already did that.

A test should pin down four cases. First, close during a share and reopen with a locked relic: the title reads "????", the panel sits at normalPosition and blockIdle stays true after the callback. Second, close during a share with a reward armed: exactly one hard coin is granted and shareDone becomes true. Third, a share left open until the callback: elements are restored and the coin animation plays as today. Fourth, two Share calls before any callback: every element hidden by the first call is active again afterwards.

@@ -37,6 +37,11 @@
     private float idleTimer;
     private bool blockIdle = false;
 
+    // Incremented by every Share so a late callback can tell whether it still belongs to the
+    // showing that applied the share layout.
+    private int shareId;
+    private bool shareLayoutActive;
+
     public RectTransform sharePosition;
     public RectTransform normalPosition;
     public RectTransform popupRect;
@@ -65,6 +70,11 @@
             RelicsPager1.instance.isShowingPopup = false;
         }
 
+        // A share still in progress belongs to this showing; its layout is undone now so the
+        // popup is never reused with elements hidden or moved to the share position.
+        if(shareLayoutActive)
+            RestoreShareLayout();
+
         gameObject.SetActive(false);
         active = false;
         // Cleared after the call so it fires at most once per showing.
@@ -80,7 +90,7 @@
 
     /// <summary>
     /// Undoes what PrepareForLockedRelic changes (black tint, idle block, hidden share button)
-    /// before the popup is reused.
+    /// and any layout a share left behind before the popup is reused.
     /// </summary>
     public override void OnPopupReuse()
     {
@@ -90,6 +100,8 @@
         if(confeti.gameObject.activeSelf)
             confeti.gameObject.SetActive(false);
         forceConfetti = false;
+        if(shareLayoutActive)
+            RestoreShareLayout();
         shareButton.gameObject.SetActive(true);
         blockIdle = false;
         relicSR.color = Color.white;
@@ -179,15 +191,16 @@
             newRelic = false;
         }
 
+        // A previous share of this showing whose callback has not arrived yet still holds
+        // hidden elements; they are brought back first so none of them is lost from the list.
+        if(shareLayoutActive)
+            RestoreShareLayout();
+
         popupRect.anchoredPosition = sharePosition.anchoredPosition;
 
         if(shareElementsDisabled == null)
         {
             shareElementsDisabled = new List<GameObject>();
-        }
-        else
-        {
-            shareElementsDisabled.Clear();
         }
 
         // Only elements that were active are hidden and remembered, so ShareCallback restores
@@ -202,22 +215,31 @@
         }
 
         blockIdle = true;
+        shareLayoutActive = true;
         relicContainer.transform.localScale = Vector3.one;
         StaticAnalytics.Share(StaticAnalytics.ItemType.Cat, meta.id, GeneralStats.sharedCoin.content);
 
-        HShare.instance.PrepareRelicPopup(ShareCallback, meta.GetName());
-    }
-
-    /// <summary>
-    /// Expects Share to have run first, since shareElementsDisabled is created there.
+        // The id lets a late callback recognise that the popup was closed or reused meanwhile.
+        int id = ++shareId;
+        HShare.instance.PrepareRelicPopup(() => FinishShare(id), meta.GetName());
+    }
+
+    /// <summary>
+    /// Finishes the most recent share. Safe to call without a share in progress: the layout is
+    /// only restored while Share's layout is still applied.
     /// </summary>
     public void ShareCallback()
     {
-        foreach(GameObject gu in shareElementsDisabled)
-        {
-            gu.SetActive(true);
-        }
-        shareElementsDisabled.Clear();
+        FinishShare(shareId);
+    }
+
+    private void FinishShare(int id)
+    {
+        // Only the latest share of a showing that is still open may touch the layout; a share
+        // from a showing that was closed already had its layout restored on close.
+        bool currentShowing = id == shareId && shareLayoutActive;
+        if(currentShowing)
+            RestoreShareLayout();
 
         if(GeneralStats.sharedCoin.content)
         {
@@ -225,14 +247,17 @@
             GeneralStats.sharedCoin.SetValue(false);
             DailySystem.shareDone.SetValue(true);
             // If the popup was closed during the share, the reward is shown through the UI queue
-            // instead of the coin animation.
-            if(gameObject.activeSelf)
+            // instead of the coin animation, even when the popup is open again for another relic.
+            if(currentShowing && gameObject.activeSelf)
             {
                 UIController.instance.coinsController.StartAnim(0, shell.transform.position, 1, false);
                 shell.SetActive(false);
             }
             else
             {
+                // The daily share is done now, so a showing opened meanwhile must not offer the shell.
+                if(gameObject.activeSelf)
+                    shell.SetActive(false);
                 UIController.instance.queue.Add(() => {
                     MelvovexAudio.WEvent("popup", 0f, 1f, 1f);
                     FishingPopup fp = PopupPool.Instance.ReusePopup<FishingPopup>();
@@ -240,8 +265,25 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Brings back the elements Share hid, moves the popup to its normal position and lets the
+    /// relic idle again.
+    /// </summary>
+    private void RestoreShareLayout()
+    {
+        if(shareElementsDisabled != null)
+        {
+            foreach(GameObject gu in shareElementsDisabled)
+            {
+                gu.SetActive(true);
+            }
+            shareElementsDisabled.Clear();
+        }
         blockIdle = false;
         popupRect.anchoredPosition = normalPosition.anchoredPosition;
+        shareLayoutActive = false;
     }
 
     /// <summary>
@@ -260,6 +302,9 @@
 
         CoinPool.instance.RestartPool();
 
+        if(shareLayoutActive)
+            RestoreShareLayout();
+
         gameObject.SetActive(false);
         active = false;
         base.Back();
